The display helpers for nullable amounts, property addresses, status dates and yes/no answers each decide for themselves what an absent value looks like. A missing amount shows the zero text, a past status without a date shows dashes, and an unanswered question or a property without a street line shows nothing. Pages therefore cannot tell a reader that something was not supplied. Let callers give their own wording for the absent case in each of these helpers, and accept nullable decimal amounts when they do. Existing calls must keep compiling and give the same text as now.

These helpers turn model values into text, and four of them have to handle a value that may be absent. Each has its own fixed answer. The nullable double version of ToStringCurrency returns its zero text, DisplayPropertyModel returns an empty string when StreetAddressLine1 is null or empty, GetDate returns "--/--/----" for a Past status whose When is null, and ToYesNo returns an empty string for null. None of them lets the caller choose wording for that one case.

The currency helper is where this matters most, because there the fallback carries a meaning of its own. A null double? with the default arguments gives "$0.00", which reads as an amount somebody entered. A caller can pass a different zero text, but that same string is also handed to ToStringMoney for real values, where it is probably what a genuine zero prints. So changing it to describe a missing amount would most likely relabel true zeros as well. Absent and zero need separate texts.

The other three do not mislead in the same way, but they are just as rigid. An empty string from ToYesNo leaves a blank where "Not answered" might be more useful, and a page that wants that has to test the bool? itself before calling, which repeats the check the helper already makes. The same goes for the address and the date. I want one convention across all four: a final argument called missing, returned only when the value is absent.

The obvious shortcut is to add an optional parameter to each existing method, since the currency helpers already use defaults for zero and format. I prefer separate overloads. An optional parameter changes the method's signature, so code that passes ToYesNo or GetDate as a delegate taking a single argument stops compiling, and assemblies built against the old signature no longer find it. With an overload the one-argument methods remain exactly as callers know them, and they simply forward their current fixed text.

For the currency helper the parameter's position needs care. If missing came straight after the value, with zero and format still optional, a call that passes one string would match both overloads and the compiler would reject it as ambiguous. So the new form requires all of zero, format and missing, in that order. It is a little longer to call, but I know the engagement page already spells out "$0.00" and "C2" for OfferAmount and UnsecuredDebt, so a page like that only needs one more argument if it wants different wording.

Nullable decimals deserve the same treatment, as the decimal helper takes only a plain decimal and a decimal? has no implicit conversion to it. I add a decimal? method, but only with the full four-argument shape. A decimal? twin of the shorter form would compete with the double? one: an int? argument converts to either, and so does a literal null, so calls that compile today could turn ambiguous. Keeping it to four arguments leaves every three-argument call resolving as before. The price is that an int? caller of the new form has to cast to one type or the other, which is acceptable for a new call.

Taking concrete values, a null double? with "$0.00" and "C2" gives "$0.00" now and still does through the shorter call, because that forwards zero as the missing text. Calling with "$0.00", "C2" and "Not provided" gives "Not provided" for null. A value of 0 in that same call never reaches the missing branch; it goes to ToStringMoney with the same zero and format arguments as today, so the two cases can finally differ on screen.

For the date, a Past status with a null When gives "--/--/----" at present. With "Date unknown" supplied it gives that instead, while a Past status dated 3 March 2024 still gives "3 Mar 2024" under an English culture. The Current and upcoming branches stay where they are, so "In Progress" and "Upcoming" appear whatever missing text is passed, even when When is null. That is deliberate: a step that has not happened yet is not missing its date, and the summary on the new overload says so.

The address keeps its present rule for what counts as absent. Only an empty or null StreetAddressLine1 triggers the fallback; a property with a street line but no suburb still goes through the interpolated form and keeps its separators. Broadening that rule would change text that existing pages show, which is not the aim here. A null property also still fails when its street line is read, since forwarding adds no check.

The comments have to follow the behaviour. The note inside GetDate speaks of a dash placeholder, which is no longer right for the method that does the formatting, and the currency comment says the zero text is returned directly. I reword both, and the header gains a sentence on the shared convention so that the next helper with a nullable input follows it. I do not switch any page to the new forms, because which wording suits which column is a decision for each page.

Tests should pin both halves. For the shorter calls, null must still give "$0.00", an empty string from ToYesNo and from an address with no street line, and "--/--/----" for a Past status. For the longer calls, each absent value must return the supplied text exactly, and present values must match the shorter call. I would add a zero amount beside a null one, a null decimal?, false beside null for ToYesNo, and a Current status with no date, since those are the pairs a careless condition would confuse.

@@ -3,6 +3,8 @@
  * signatures keyed by extension. The progress, currency, yes/no and date helpers are independent
  * pure functions with no shared state. FileSignatures is the only shared data, and the static
  * constructor fills it once before any member is first used.
+ * Helpers that can meet an absent value also have an overload ending in a "missing" argument, the
+ * text to show in place of that value. The shorter overloads keep a fallback text of their own.
  */
 using Prilaren.Abstractions.Dtos;
 using Jacko1394.Extensions;
@@ -40,8 +42,18 @@
 
     public static string ToStringCurrency(this double? value, string zero = "$0.00", string format = "C2")
     {
-        // A null value returns the zero text directly, without calling ToStringMoney.
-        return value != null ? ((double)value).ToStringMoney(zero, format) : zero;
+        // A null value falls back to the zero text, as this overload has no other text for it.
+        return ToStringCurrency(value, zero, format, zero);
+    }
+
+    /// <summary>
+    /// Null gives the missing text, so an absent amount can be told apart from a zero one. All
+    /// arguments are required, which keeps shorter calls bound to the overload above.
+    /// </summary>
+    public static string ToStringCurrency(this double? value, string zero, string format, string missing)
+    {
+        // A null value returns the missing text directly, without calling ToStringMoney.
+        return value != null ? ((double)value).ToStringMoney(zero, format) : missing;
     }
 
     public static string ToStringCurrency(this decimal value, string zero = "$0.00", string format = "C2")
@@ -49,21 +61,48 @@
         return value.ToStringMoney(zero, format);
     }
 
+    /// <summary>
+    /// Null gives the missing text. There is no shorter decimal? overload, because it would make
+    /// calls with an int? or a literal null ambiguous with the double? one.
+    /// </summary>
+    public static string ToStringCurrency(this decimal? value, string zero, string format, string missing)
+    {
+        return value != null ? ((decimal)value).ToStringMoney(zero, format) : missing;
+    }
+
     public static string DisplayPropertyModel(this Web.PropertyModel property)
+    {
+        return DisplayPropertyModel(property, string.Empty);
+    }
+
+    /// <summary>
+    /// Gives the missing text when the property has no first street address line, whatever its
+    /// other address fields hold.
+    /// </summary>
+    public static string DisplayPropertyModel(this Web.PropertyModel property, string missing)
     {
         return !string.IsNullOrEmpty(property.StreetAddressLine1)
             ? $"{property.StreetAddressLine1}, {property.Suburb}, {property.State} {property.PostCode}"
-            : string.Empty;
+            : missing;
     }
 
     public static string GetDate(this StatusDto status)
     {
+        return GetDate(status, "--/--/----");
+    }
+
+    /// <summary>
+    /// The missing text stands in for the date of a Past status that has none. Other states never
+    /// show it, even when they have no date.
+    /// </summary>
+    public static string GetDate(this StatusDto status, string missing)
+    {
         // Only Past shows a date, formatted with the current culture as day without leading zero,
-        // abbreviated month and four-digit year, or a dash placeholder when When is null. Current
+        // abbreviated month and four-digit year, or the missing text when When is null. Current
         // gives "In Progress" and every other state gives "Upcoming".
         if (status.State == State.Past)
         {
-            return status.When?.ToString("d MMM yyyy") ?? "--/--/----";
+            return status.When?.ToString("d MMM yyyy") ?? missing;
         }
 
         return status.State == State.Current ? "In Progress" : "Upcoming";
@@ -72,7 +111,12 @@
     /// <summary>
     /// Null maps to an empty string rather than "No".
     /// </summary>
-    public static string ToYesNo(this bool? value) => value == null ? string.Empty : value == true ? "Yes" : "No";
+    public static string ToYesNo(this bool? value) => ToYesNo(value, string.Empty);
+
+    /// <summary>
+    /// Null maps to the missing text, so an unanswered question can be labelled as such.
+    /// </summary>
+    public static string ToYesNo(this bool? value, string missing) => value == null ? missing : value == true ? "Yes" : "No";
 
     /// <summary>
     /// Matching is exact and case-sensitive on the single-letter code, so "y", longer strings and
